A status populated without an error code carries -1, so anyone testing the code for a value above zero takes it as not failed, even when the module state is the error state. The status should itself answer whether the operation failed, whichever way it was populated, and offer a named value for a missing code. Stored values, including -1, stay as they are.

The status keeps its outcome in two fields that can disagree. By the ErrorCode rule, a code greater than zero means a failed scan, while the Status value can separately be Status.Error. The three-argument Populate takes no code and stores -1, and its own comment admits that this does not read as a failed scan. That is harmless for an idle module, but wrong for a caller that passes Status.Error with only a message. Nothing on the struct reconciles the two fields, so each consumer has to remember to look at both.

I want one read-only answer on the struct, true when Status is Status.Error or when ErrorCode is above zero. The obvious alternative is to have the short Populate store a positive code for Status.Error, but that changes a value consumers already receive: Instrument passes daqModuleStatus.ErrorCode straight into an InstrumentException. An invented code would surface there as if the library had returned it. Deriving the answer from the existing fields leaves both Populate overloads storing exactly what they store now. It also cannot go stale, which matters because the fields are public and can be assigned directly.

Populate(Status.Error, 0, "Config error") leaves ErrorCode at -1 today, so a check for a code above zero gives false; the new property gives true. Populate(Status.Error, 0, 2004, message), a shape MccDaqModule already uses, is a failure under either test. Populate(Status.Idle, 1, 0, message) is not a failure, because neither condition holds. An idle status with code 12 is a failure through the code alone, which is why checking Status by itself would not be enough.

Some cases need care in the wording. Overruns and user-defined stopping points belong to scans that completed, so a negative code must not count as a failure on its own. A scan still running has code 0, so false can only mean that no failure has been recorded yet, not that the scan succeeded; I want the summary to say that. I also give -1 a name, so that a consumer can recognise a missing code without repeating the literal, and the short Populate uses that name. Its comment has to change too, since a status it fills can now report a failure when the state is Status.Error.

A test should pin down the four combinations above, plus -1 with Status.Idle giving false, and should assert that ErrorCode is still -1 after the short Populate. A freshly constructed status deserves one more check: its code is 0, so the answer depends on which Status member is the zero value. That is probably not Error, but it should be confirmed before anyone reads the property on a status that was never populated.

@@ -29,6 +29,27 @@
 		public int ErrorCode;
 
         /// <summary>
+        /// The value of ErrorCode when the status was populated without
+        /// an error code.
+        /// </summary>
+		public const int NoErrorCode = -1;
+
+        /// <summary>
+        /// Gets a value indicating whether the operation failed: either the
+        /// DaqModule is in the error state or ErrorCode is greater than zero.
+        /// Overruns and stopping points determined by user input are not
+        /// failures. While a scan is running the error code is still 0, so
+        /// false only means that no failure has been recorded so far.
+        /// </summary>
+		public bool HasFailed
+		{
+			get
+			{
+				return Status == Status.Error || ErrorCode > 0;
+			}
+		}
+
+        /// <summary>
         /// Contains the error message associated with the error code.
         /// This will always be something meaningful.
         /// </summary>
@@ -45,9 +66,9 @@
 			// This overload always sets ErrorCode to -1 for calls that give no code.
 			Status = status;
 			ScanCount = scanCount;
-			// -1 is not greater than zero, so by the ErrorCode rule it does not read as a failed
-			// scan.
-			ErrorCode = -1;
+			// -1 is not greater than zero, so the code alone does not read as a failed scan.
+			// HasFailed still reports a failure when the status is Status.Error.
+			ErrorCode = NoErrorCode;
 			ErrorMessage = errorMessage;
 		}
 
